The overdue-return alert query always uses the moment OK is pressed as its reference date. Pressing OK overwrites whatever is in the date field. The field also stays empty or stale until then, so the user cannot see which date the alert is measured against. Nor can they ask what will be overdue as of some other day.

The dialog should show today's date as soon as it opens, and show it again after a reset. A date the user types should be kept and used. An unreadable date should produce a warning and keep the dialog open. An untouched field should behave exactly as it does today.

Today the dialog does nothing with the reference date until the user confirms. `OkButton_Click` calls `SetCurrDate`, which finds the control named "CurrDate", casts it to `MyInputText` and writes `StaticVariable.NewDateTime.ToString().Trim()` into `TextBoxText`. After that `CreateQueryConditionString` builds the condition, and the dialog closes only if that succeeds. The date field is written unconditionally. Whatever is in it at that moment is discarded.

That has two effects a user notices. The field does not show the reference date while the dialog is open, so the user fills in the other conditions without knowing which day "overdue" is measured from. And the date cannot be chosen at all. Asking "what will be overdue by the end of next week" is a natural use of an expiry alert, and it is impossible. If the control is editable, which it probably is since it is a plain `MyInputText`, anything typed there is silently replaced.

`DefaultButton_Click` calls `InputControlResume`, which restores the input controls to their configured defaults. The reference date is not restamped there, so after a reset the field shows whatever default the style configuration gives it. That is probably empty, or a date from some earlier moment.

I want the field filled with the current date when the form loads and again after a reset. I also want a typed date honoured when OK is pressed. For loading, I override `OnLoad` and call `base.OnLoad(e)` first, then stamp the date. I prefer this to hooking the `Load` event in `InitializeComponent`. The base class `FrmQueryConditionInput` probably builds its input controls from `InputControlsStylesCode` during load, or at least might. Running after the base makes sure "CurrDate" exists and that any default it applies does not overwrite the stamp. For the reset, one call after `InputControlResume` is enough, for the same reason.

Prefilling creates a subtle change I do not want. Today the date is taken at the instant OK is pressed. If I only prefilled on load, a dialog left open over midnight would submit yesterday's date. So I keep the text that was last written automatically in a private field, `stampedDate`. On OK, if the field still holds exactly that text, or is empty, the user has not chosen a date, and I restamp with `StaticVariable.NewDateTime` just as today. Only text that differs from the stamp counts as the user's own choice.

Stamping happens in two places now, and the OK path needs it as well. So it moves into a small helper, `StampCurrDate`. The helper computes the text in the same way as before, `StaticVariable.NewDateTime.ToString().Trim()`, remembers it and writes it into the control. The format of an untouched date is therefore identical to today's. That matters because the condition string probably embeds this text, and the query side expects it in that shape.

`SetCurrDate` becomes the decision point and returns a bool. It trims the field's text and treats null as empty. If the text is empty or equal to `stampedDate`, it calls `StampCurrDate` and returns true. Otherwise it tries `DateTime.TryParse`. On success it writes back `date.ToString().Trim()`, so a user date reaches the condition string in the same culture format as a stamped one. On failure it shows a warning with `MessageBox.Show`, using the form's own `Text` as the caption, focuses the date control and returns false. `System.Windows.Forms` is already imported, so no new using is needed. `Focus` comes from the control base class that `MyInputText` presumably derives from.

`OkButton_Click` then returns early when `SetCurrDate` fails, before `CreateQueryConditionString` runs. This keeps the existing contract that the dialog stays open for correction, and it extends that contract to a bad date. Its comment, which says the date is stamped so the string includes the current date, would become false, so I reword it to say the reference date is settled first. The summary on `SetCurrDate` is updated in the same way.

Some example values, assuming a typical date-time format. Say the current time is 2024-05-20 09:30:00 and the user types "2024-06-01". Under the present lines, OK writes "2024/5/20 9:30:00" over it and the query runs against today. Under the new lines, the text differs from `stampedDate`, parses to midnight on 1 June, and is written back as "2024/6/1 0:00:00". The condition then carries that date. If the user types "2024-13-40", the present lines ignore it. The new lines show the warning, leave "2024-13-40" in place and do not close. If the user never touches the field, the new lines restamp at OK time and produce exactly what they would today.

There are edge cases. A date without a time parses to midnight. That is the sensible reading of "as of that day", though it loses the time of day the stamp would carry. A user who retypes today's stamp character for character gets a fresh stamp instead, which differs by seconds at most. If `CreateQueryConditionString` rejects some other field and the dialog stays open, the normalized user date remains. On the next OK it differs from the stamp, so it is parsed again and kept. If the "CurrDate" control is in fact read-only, the only visible change is that the date appears from the start and after a reset. The submitted value is unchanged.

Callers are unaffected. The list form creates the dialog in a `using` block and reads the result afterwards. The tests construct it directly and click `OkButton` through a modal helper. With the field untouched, that click follows the same path as before: a stamp with the current time, then the condition string, then close. No public member changes. The new members are private apart from the protected `OnLoad` override.

Tests should pin down four things. After the form is shown, "CurrDate" holds a non-empty date. An untouched field at OK yields the `StaticVariable.NewDateTime` text, taken at click time rather than load time. A typed valid date survives the click in `ToString()` form. An invalid date keeps the form open and leaves the typed text alone. The existing assertion that showing the list opens this dialog, whose OK is then clicked, should keep passing unchanged.

@@ -21,9 +21,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// 最近一次自动填入的基准日期文本，用于判断用户是否改写了日期
+		/// </summary>
+		private string stampedDate = null;
+
 		public BM_AlertExpireQc()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// 打开窗口时先显示当前日期，便于用户确认或改写预警基准日期
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			StampCurrDate() ;
 		}
 
 
@@ -88,6 +102,8 @@
 		{
 			// Restores the input controls to their default values.
 			InputControlResume() ;
+			// Resetting also brings the reference date back to today.
+			StampCurrDate() ;
 		}
 		
 		
@@ -96,9 +112,10 @@
 		/// </summary>
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
-			// The date is stamped before the condition string is built so that the string includes
-			// the current date.
-			SetCurrDate() ;
+			// The reference date is settled before the condition string is built so that the string
+			// includes it. An unreadable date keeps the dialog open for correction.
+			if(!SetCurrDate())
+				return;
 			// The dialog closes only when a condition string is built; otherwise it stays open for
 			// correction.
 			if(CreateQueryConditionString())
@@ -108,11 +125,35 @@
 		#endregion
 
 		/// <summary>
-		/// 设置日期控件
+		/// 设置日期控件：未改写时取当前日期，改写时取用户输入的日期
 		/// </summary>
-		private void SetCurrDate()
+		private bool SetCurrDate()
 		{
-			((MyInputText)this.FindControl("CurrDate")).TextBoxText=StaticVariable.NewDateTime.ToString().Trim() ;
+			MyInputText currDate=(MyInputText)this.FindControl("CurrDate") ;
+			string text=currDate.TextBoxText==null ? "" : currDate.TextBoxText.Trim() ;
+			if(text.Length==0 || text==stampedDate)
+			{
+				StampCurrDate() ;
+				return true ;
+			}
+			DateTime date ;
+			if(!DateTime.TryParse(text,out date))
+			{
+				MessageBox.Show(this,"基准日期格式不正确，请重新输入。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning) ;
+				currDate.Focus() ;
+				return false ;
+			}
+			currDate.TextBoxText=date.ToString().Trim() ;
+			return true ;
+		}
+
+		/// <summary>
+		/// 以当前日期填写日期控件并记下填入的文本
+		/// </summary>
+		private void StampCurrDate()
+		{
+			stampedDate=StaticVariable.NewDateTime.ToString().Trim() ;
+			((MyInputText)this.FindControl("CurrDate")).TextBoxText=stampedDate ;
 		}
 
 
